A drill can be started with its own text instead of a generated lesson, but that text is only handled properly if it is exactly fifty upper-case keys. A lower-case letter can never be matched, because typed keys are upper-cased, and an unprintable character can never be typed, so the drill gets stuck. The gauge also always counts to fifty. Any supplied text should be completable: letters match in either case, untypeable characters are left out, and the gauge follows the text's real length. Text with nothing typeable should behave like empty text. Generated lessons must stay as they are.

InitString has two sources for the text. An empty argument makes it generate a lesson, and anything else is stored in m_strText exactly as it comes and also becomes the weak-key set. Nothing checks that the supplied characters are ones the player can produce. Update is strict on its side: it takes the first character of Input.inputString, returns early if C.IsPrint rejects it, and converts what is left with char.ToUpper. The text and the typed key therefore follow different rules, although the drill depends on the two being equal.

Take the text "asdf". Today m_strText holds "asdf", and pressing the A key gives 'A' after the conversion, which is not 'a'. Holding shift does not help, since the typed character ends up upper case either way, so the first key can never be passed. An unprintable character in the middle of a text is just as final: the filter discards any such input before it can count as an answer. With the new rule "asdf" is stored as "ASDF" and the same key press matches.

The gauge makes a second assumption of the same kind. Reset calls ResetGage with a literal 50, and RefreshGage computes the rest as RUN_COUNT minus m_nNow and passes RUN_COUNT as the total. For a four-key text that means a rest of 50 at the start and 46 when all four keys are done, so the drill finishes with a gauge that looks barely begun. A sixty-key text ends at a rest of -10. Using the length of m_strText gives 4 down to 0 and 60 down to 0. Reset already calls InitString before it touches the gauge, so the length is known by then.

I could make the comparison in Update ignore case instead of changing the stored text. That would deal with lower-case letters but not with unprintable characters, which would still block the drill, and the weak-key set would still be built from the raw text while typed keys are upper case. Cleaning the text once, where it enters, covers all of this. I also don't want to reject a text outright for one stray character, because the remaining keys are perfectly good practice.

The important part is that both sides use one rule. If InitString had its own copy of the printable test, a later change to one copy could bring the stuck drill back. So I put the filter and the conversion in one small helper and let Update run its single typed character through it as well. For typed input the outcome is what it is now: a rejected character still returns true without counting as a hit, an accepted one is upper-cased, and only the first character of the frame is read.

Cleaning can leave nothing, for example when every character is unprintable. Storing an empty text would be worse than the present behaviour, since indexing its first character would fail. The length check therefore has to look at the cleaned text, so that such input takes the branch that empty input already takes and a lesson is generated. This also means the gauge total should never be zero once InitString has run.

Generated lessons are not affected by the cleaning, because it only applies to the argument. Their gauge values should also stay the same, as a generated text is RUN_COUNT keys long, which is 50. Supplied text is still not passed on to TypeWord2. That is the present rule and a separate question, so I leave it alone. Callers that pass their own text will notice upper-case keys, possibly a shorter text, and a gauge that matches it.

Tests should pin down that "asdf" can be finished with the A, S, D and F keys and that the page receives a total of 4 with a rest of 4 at the start and 0 at the end. A text with an unprintable character between two letters should need just two key presses. A text made only of such characters should yield a generated lesson with a total of 50, and an upper-case text of fifty printable keys should come through unchanged.

@@ -145,7 +145,7 @@
 		m_bFinish = false;
 		base.Reset(string.Empty);
 		InitString(str);
-		m_Page.ResetGage(50);
+		m_Page.ResetGage(m_strText.Length);
 		RefreshGage();
 		RefreshImage();
 		FocusKey();
@@ -157,11 +157,12 @@
 	}
 	public override void InitString(string str)
 	{
-		// Given text is used as is and becomes the weak-key set; only generated text is passed to
-		// TypeWord2.
-		if (0 < str.Length)
-		{
-			m_strText = str;
+		// Given text is reduced to the keys that can be typed and becomes the weak-key set; only
+		// generated text is passed to TypeWord2. Text without any such key is treated as empty.
+		string text = TypeableText(str);
+		if (0 < text.Length)
+		{
+			m_strText = text;
 			ResetWeak(m_strText);
 		}
 		else
@@ -252,6 +253,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps the characters that C.IsPrint accepts and converts them to upper case. Given text and
+	/// typed keys both go through here, so every key of a text can be matched. For example, "asdf"
+	/// gives "ASDF".
+	/// </summary>
+	static string TypeableText(string str)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in str)
+		{
+			if (C.IsPrint(c))
+			{
+				sb.Append(char.ToUpper(c));
+			}
+		}
+		return sb.ToString();
+	}
 	public override char NowChar()
 	{
 		return(m_strText[m_nNow]);
@@ -305,12 +323,13 @@
 			{
 				return true;
 			}
-			char c = Input.inputString[0];
-			if (C.IsPrint(c) == false)
+			// The typed key follows the same rule as a given text, so that the two can be equal.
+			string typed = TypeableText(Input.inputString.Substring(0, 1));
+			if (typed.Length == 0)
 			{
 				return true;
 			}
-			c = char.ToUpper(c);
+			char c = typed[0];
 
 			if (m_fStartTime == 0f)
 			{
@@ -399,8 +418,10 @@
 	}
 	void RefreshGage()
 	{
-		int rest = RUN_COUNT - m_nNow;
-		m_Page.RefreshGage(m_nNow, RUN_COUNT, rest, Miss(), GetPer(), m_nCheckPer);
+		// A given text may be shorter or longer than RUN_COUNT, so its own length is the total.
+		int total = m_strText.Length;
+		int rest = total - m_nNow;
+		m_Page.RefreshGage(m_nNow, total, rest, Miss(), GetPer(), m_nCheckPer);
 	}
 	/// <summary>
 	/// Delay 0 highlights the next key and shows its finger, 1 shows only the finger, and any other
